When a record's primary key is replaced during sync, the data update event can carry only one record ID. A page still open on the old ID therefore has no way to see that the update is about its own record. Handlers must also choose between the string and int forms of the ID themselves, and the wrong choice throws. Let the event optionally carry the ID the record had before, and let a handler ask whether an update concerns the record it shows and whether it holds the replaced ID. Events created as they are today must behave as before.

SqliteStoreSqliteDBDataUpdateEvent holds an entity name and one boxed ID in mobjUpdatedRecordID, which stays null when the whole entity changed. That is enough while a record keeps its ID. It falls short when the ID itself is what changed, and the header comment shows that this data layer deals with exactly that, because another event there collects old and new primary keys. An update event raised after such a swap can name the new ID or the old one, but not both.

For a handler the consequence is quiet. Suppose a page shows a Customer record under "TMP-7" and sync replaces that key with "S-1001". The sender can build the event with "Customer" and "S-1001", and UpdatedRecordIDString then returns "S-1001". The page compares that with "TMP-7", finds no match and ignores an update that is really about its own record. If the sender passes "TMP-7" instead, the page matches but never learns where the record went.

The typed getters add a second awkwardness. UpdatedRecordIDString and UpdatedRecordIDInt are plain casts of the boxed value, so a handler has to know which type the sender used. An event built with the int 42 throws InvalidCastException when read through UpdatedRecordIDString. I leave those getters alone, since code that reads them correctly should get what it gets now. The comparison belongs inside the event, where both IDs are at hand and no handler needs to guess the type.

I add a third constructor that takes the previous ID after the updated one and chains to the existing two-argument constructor. Senders elsewhere in the program build this event with an entity alone or with an entity and a record ID, and those calls keep binding to the same constructors. An optional parameter on the two-argument constructor would also compile from source, but it would alter an existing signature for no gain. Sending two events, one per ID, is the other obvious route. It would make listeners refresh twice and still would not say that the two IDs belong to one record.

AffectsRecord answers the main question. It compares the entity first, ignoring case, because the menu page already compares an entity name that way. If mobjUpdatedRecordID is null the update covers the whole entity, so the answer is true for any record of it, even one that has no ID yet. Otherwise the record must match either the updated ID or the previous one. IsPreviousRecordID is separate because a page holding the replaced ID has more to do than reload: it has to move to the updated ID first.

IDs are compared as invariant text, with case respected. The upload queue page passes its record ID from a member named mstrRecordID, so an ID that is an int in one place is probably a string in another, and 42 should match "42". A null on either side never matches. That check has to be explicit, because Convert.ToString turns a null object into an empty string, and an absent previous ID would otherwise match a page holding an empty one. I write the culture class with its global:: prefix because a bare System inside this namespace may resolve to something else.

With the new lines, an event built from "Customer", "S-1001" and "TMP-7" gives true for AffectsRecord( "customer", "TMP-7" ) and for IsPreviousRecordID( "TMP-7" ), and UpdatedRecordIDString supplies "S-1001" as the ID to switch to. For "S-1001" the first is true and the second false. An event built with the int 42 gives true for "42" and false for "43", with no exception.

Tests should pin those values, plus an entity-only event matching any ID of its entity and none of another. They should also cover an event without a previous ID, where IsPreviousRecordID is false for null and for an empty string. A previous ID passed with a null updated ID is worth a case too: it remains a whole-entity update and reports no replaced ID. The senders that know about a key swap still have to adopt the new constructor, and until they do nothing changes for the pages. The header comment also needs to mention the earlier ID, since it spells out what the event holds.

@@ -1,9 +1,10 @@
 /*
  * Holds small types shared by the SQLite data layer. An abstract base keeps a table name and
  * builds fetch-error messages from it, and three event objects carry data between the sync and
- * update code. The update event holds an entity name and an optional record ID, the key-swap event
- * collects old and new primary keys in parallel lists, and the upload error event records the
- * app's active client profile counter at the moment it is created.
+ * update code. The update event holds an entity name, an optional record ID and, if that ID has
+ * just replaced another, the earlier ID. The key-swap event collects old and new primary keys in
+ * parallel lists, and the upload error event records the app's active client profile counter at
+ * the moment it is created.
  */
 using Ralrivel.DataTransferService;
 using System;
@@ -72,6 +73,10 @@
 		/// one record changed.
 		/// </summary>
 		private	object	mobjUpdatedRecordID;
+		/// <summary>
+		/// The ID the record had before mobjUpdatedRecordID replaced it; null when the ID did not change.
+		/// </summary>
+		private	object	mobjPreviousRecordID;
 
 		#endregion
 
@@ -93,10 +98,53 @@
 		}
 
 		//------------------------------------------------------------------------------------------------------------
+		public SqliteStoreSqliteDBDataUpdateEvent( string pstrEntity, 
+			object pobjUpdatedRecordID, object pobjPreviousRecordID )
+			: this( pstrEntity, pobjUpdatedRecordID )
+		{
+			mobjPreviousRecordID = pobjPreviousRecordID;
+		}
+
+		//------------------------------------------------------------------------------------------------------------
 		public string UpdatedRecordIDString { get { return (string) mobjUpdatedRecordID; } }
 
 		//------------------------------------------------------------------------------------------------------------
 		public int UpdatedRecordIDInt { get { return (int) mobjUpdatedRecordID; } }
+
+		#endregion
+
+		#region Methods
+		//------------------------------------------------------------------------------------------------------------
+		public bool AffectsRecord( string pstrEntity, object pobjRecordID )
+		{
+			if( !string.Equals( mstrEntity, pstrEntity, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			// Without a record ID the update covers every record of the entity.
+			if( mobjUpdatedRecordID == null )
+				return true;
+
+			return IsSameRecordID( mobjUpdatedRecordID, pobjRecordID ) || IsPreviousRecordID( pobjRecordID );
+		}
+
+		//------------------------------------------------------------------------------------------------------------
+		public bool IsPreviousRecordID( object pobjRecordID )
+		{
+			return mobjUpdatedRecordID != null && IsSameRecordID( mobjPreviousRecordID, pobjRecordID );
+		}
+
+		//------------------------------------------------------------------------------------------------------------
+		private static bool IsSameRecordID( object pobjFirstID, object pobjSecondID )
+		{
+			if( pobjFirstID == null || pobjSecondID == null )
+				return false;
+
+			// Compared as text, so that the int 42 and the string "42" name the same record.
+			return string.Equals( 
+				Convert.ToString( pobjFirstID, global::System.Globalization.CultureInfo.InvariantCulture ),
+				Convert.ToString( pobjSecondID, global::System.Globalization.CultureInfo.InvariantCulture ),
+				StringComparison.Ordinal );
+		}
 
 		#endregion
 	}
